The token check builds the same case-insensitive JSON options twice, once for the error body and once for the success body. It also spells out the full generic failure constructor on every one of its six failure paths, and tucks a nested parse-and-swallow block inside the non-success branch. This makes the main flow hard to follow. It also makes it easy for the two deserializations to drift apart if someone tweaks one set of options and not the other. The flow should read plainly. Every result, message text and error type must stay exactly as it is today.

Today `VerifyTokenAsync` posts the launch token and reads the response body as a string. On a non-success status it tries to deserialize an `ErrorResponse` with a freshly built `JsonSerializerOptions { PropertyNameCaseInsensitive = true }`. It swallows a `JsonException`, falls back to the text "Lỗi từ server (code)." and maps the status through `MapStatus`. On success it builds a second, identical options object to read `VerifyTokenResponse`. Every failure return, six of them in all, is written out as `ApiResult<VerifyTokenResponse>.Fail(...)`, often wrapped over two lines.

None of this is wrong, but it costs something. The two option objects express one decision: the server sends camelCase and the models are PascalCase. That decision currently lives in two places, with its explanatory comment attached to only one of them. The nested try/catch for the error body sits in the middle of the happy path. You have to read past it to see that the method's real shape is "post, bail out on a bad status, parse, store tokens, return". The repeated generic type name turns each failure into a two-line statement and adds no information.

I want one shared, static `JsonSerializerOptions` that both deserializations use, documented once. `JsonSerializerOptions` can be shared safely across calls. After first use it becomes read-only, and reusing one instance is the pattern the serializer expects. Holding it in a static field also avoids rebuilding serializer metadata on every call. I won't count that as the reason for the change, though.

Next, the error-body handling becomes a small private static method that takes the body and the status code and returns the message string. It keeps the same logic. It deserializes with the shared options, catches only `JsonException`, and returns `err?.Message ?? $"Lỗi từ server ({(int)code})."`. Keeping the exception filter that narrow matters. Before, any other exception from that deserialization escaped to the outer `catch (Exception ex)` and became "Lỗi không xác định: …" with `ErrorType.None`. The helper is called from inside the same outer try, so that path stays the same. The non-success branch then shrinks to a single return that pairs the helper's message with `MapStatus(response.StatusCode)`.

Last, a private static `Fail(string, ErrorType)` forwards to `ApiResult<VerifyTokenResponse>.Fail`. That lets each failure path fit on one line. I considered keeping the full generic call and only collapsing line breaks. A short helper scoped to this class reads better, though, and can't collide with anything outside it because it is private. `Ok(data)` stays as written, since it appears only once.

I'm deliberately leaving the request side alone. The anonymous payload with `Token` and `appVersion`, serialized with default options, defines the JSON keys the server receives. Touching it risks changing the wire format. The `MapStatus` switch is already compact and stays unchanged. The public surface, meaning the class, its parameterless construction through the lazy in `ServiceLocator`, and the `VerifyTokenAsync` signature, is untouched. Callers that reach it through `LaunchTokenService` see no difference.

Some edge cases to walk through. An empty error body makes `Deserialize` throw `JsonException`, which the helper catches, so the status-code message still appears. A body of literal `null` deserializes to null, and the `??` fallback applies. A JSON object with no message field gives an `ErrorResponse` whose `Message` is presumably null, so the fallback applies there too. On the success path, a JSON `null` body still yields "Phản hồi rỗng từ server." with `ErrorType.Network`. An empty or malformed success body still throws out to the last catch and gets `ErrorType.None`, and the comment describing that remains accurate. `TokenStore.SetTokens` is still called only after a non-null response, before `Ok`.

Two concrete inputs, to check that behaviour is preserved. Take a 404 with body {"message":"Token hết hạn"}. The current code returns a failure with message "Token hết hạn" and `ErrorType.NotFound`. The new helper reads the same field through the shared case-insensitive options and returns the same pair. Now take a 500 with an empty body. Today the inner catch swallows the `JsonException`, `err` stays null, and the result is "Lỗi từ server (500)." with `ErrorType.ServerError`. Under the new code the helper swallows the same exception and builds the same text from `(int)code`, and `MapStatus` still yields `ServerError`.

A test should pin down those two cases. It should also cover a 400 with a non-JSON body, expecting "Lỗi từ server (400)." with `ErrorType.None`, and a 200 with body `null`, expecting the empty-response message with `ErrorType.Network`. Behind a stub handler, it should check that a thrown `HttpRequestException` classified by `RetryHelper.IsNetworkFailure` still gives "Không có kết nối server." with `ErrorType.Connection`. A `TaskCanceledException` should still give "Server phản hồi quá lâu." with `ErrorType.Network`.

The comment that explained case-insensitive matching moves onto the shared options field, where it now applies to both reads. The remark about empty, null or non-JSON error bodies keeping the status mapping moves onto the error-message helper, so neither comment becomes false. The timeout comment in the `TaskCanceledException` catch stays as it is.

@@ -18,6 +18,13 @@
         /// that client's base address.
         /// </summary>
         private readonly HttpClient _client = ApiClient.Client;
+
+        /// <summary>
+        /// Case-insensitive matching lets the server's camelCase fields bind to the PascalCase
+        /// properties. Shared by the error body and the success body so both are read the same way.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadOptions =
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public async Task<ApiResult<VerifyTokenResponse>> VerifyTokenAsync(
             string token,
@@ -42,52 +49,32 @@
                 var body = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
-                {
-                    // Case-insensitive matching lets the server's camelCase fields bind to the
-                    // PascalCase properties. An empty, null or non-JSON body keeps the status
-                    // mapping and gets a message of its own.
-                    ErrorResponse? err = null;
-                    try
-                    {
-                        err = JsonSerializer.Deserialize<ErrorResponse>(body,
-                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    }
-                    catch (JsonException) { }
-
-                    return ApiResult<VerifyTokenResponse>
-                        .Fail(err?.Message ?? $"Lỗi từ server ({(int)response.StatusCode}).", MapStatus(response.StatusCode));
-                }
+                    return Fail(ReadErrorMessage(body, response.StatusCode), MapStatus(response.StatusCode));
 
                 // A body of JSON null gives null here; an empty or malformed body throws
                 // JsonException, which reaches the last catch and yields ErrorType.None.
-                var data = JsonSerializer.Deserialize<VerifyTokenResponse>(body,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                var data = JsonSerializer.Deserialize<VerifyTokenResponse>(body, ReadOptions);
                 if (data == null)
-                    return ApiResult<VerifyTokenResponse>.Fail(
-                        "Phản hồi rỗng từ server.", ErrorType.Network);
+                    return Fail("Phản hồi rỗng từ server.", ErrorType.Network);
                 TokenStore.SetTokens(data.AccessToken, data.RefreshToken, data.ExpiresIn);
                 return ApiResult<VerifyTokenResponse>.Ok(data);
             }
             catch (HttpRequestException ex)
             {
                 if (RetryHelper.IsNetworkFailure(ex))
-                    return ApiResult<VerifyTokenResponse>
-                        .Fail("Không có kết nối server.", ErrorType.Connection);
+                    return Fail("Không có kết nối server.", ErrorType.Connection);
 
-                return ApiResult<VerifyTokenResponse>
-                    .Fail(ex.Message, ErrorType.Network);
+                return Fail(ex.Message, ErrorType.Network);
             }
             catch (TaskCanceledException)
             {
                 // HttpClient signals its own timeout as a TaskCanceledException, reported here as
                 // a slow server.
-                return ApiResult<VerifyTokenResponse>
-                    .Fail("Server phản hồi quá lâu.", ErrorType.Network);
+                return Fail("Server phản hồi quá lâu.", ErrorType.Network);
             }
             catch (Exception ex)
             {
-                return ApiResult<VerifyTokenResponse>
-                    .Fail("Lỗi không xác định: " + ex.Message, ErrorType.None);
+                return Fail("Lỗi không xác định: " + ex.Message, ErrorType.None);
             }
         }
 
@@ -106,5 +93,25 @@
                 _ => ErrorType.None
             };
         }
+
+        /// <summary>
+        /// Reads the server's message from a failed response. An empty, null or non-JSON body, or
+        /// one without a message, gets a message of its own that carries the status code; the
+        /// status mapping is applied by the caller either way.
+        /// </summary>
+        private static string ReadErrorMessage(string body, HttpStatusCode code)
+        {
+            ErrorResponse? err = null;
+            try
+            {
+                err = JsonSerializer.Deserialize<ErrorResponse>(body, ReadOptions);
+            }
+            catch (JsonException) { }
+
+            return err?.Message ?? $"Lỗi từ server ({(int)code}).";
+        }
+
+        private static ApiResult<VerifyTokenResponse> Fail(string message, ErrorType type)
+            => ApiResult<VerifyTokenResponse>.Fail(message, type);
     }
 }
